When a prop or the river can't be read from the game's asset files, the warning is too thin to act on. For a prop it gives the prop's name and one reason, and stops at the first broken piece, so a stale table takes several runs to correct. An exception raised while reading escapes altogether: nothing is remembered, and the next call hits it again. One warning should identify every piece that failed, with its file, path id, submesh and material, and the water warning should name its file. A read that throws should count as an ordinary failure with the usual fallback.

The loop in Make asks VanillaModels.TryMake for each part in turn. On the first one that comes back false it puts model.Name into Failed, logs one warning and returns null. That warning carries the model's name and the reason, and nothing says which part was being read. Since Failed.Contains then answers null for every later call, this single line is all the information anybody gets in a session.

That matters because the references are hand-written: a file name, a path id, a mesh name, a submesh number and a material description, passed to Ref. If the game's files shift, these numbers are what goes stale, and correcting them means knowing which one. Suppose a model has two pieces and both path ids are wrong. Today the loop returns at i = 0, the log shows one reason without a piece, and the second wrong id only surfaces after the first is fixed and the game is started again.

The second weakness is exceptions. The try in Make has a finally that closes the files but no catch, so anything TryMake throws leaves Make directly. Failed is only filled in the branch for a false result, so the name is not recorded, and the next request for the same prop reads and throws again. Whether TryMake ever throws depends on the reader, which I have not checked; reading binary data at an id that no longer means what it did is probably a good way to provoke it. The caller evidently has a fallback, since the warning says the prop is drawn as before, and an exception denies it the null that leads there.

Water has the same shape. A false result from TryMaterial sets the material to null and warns once per material name, but a thrown exception passes through the finally and skips everything after it. Its warning names the material but not the file it was looked for in, although the lines just above choose both together according to the ground.

To name a piece I need its file and ids at the point of failure. The part holds only a parsed JsonObject there. I could dig the values back out of it, but nothing in these lines reads fields from a JsonObject, and I would rather not lean on its interface just for a log message. Ref already has every value in hand as plain arguments, so that is the cheapest place to write the description down.

So I let Ref return a small private Reference that pairs the parsed JSON with a readable Label. Part.Ref takes that type, and so does the params array of Simple. Expressions that merely pass the result of Ref into a Part or into Simple keep their form, so the tables themselves should need no rewriting. The type is private and nested, so no other file can depend on it.

The label puts the mesh name first, then the file, path id and submesh in brackets, then the material. The material reaches Ref as JSON text, and I include it as it stands. It is slightly raw in a log, but it holds the file, path id and name needed to find the entry, and giving materials a type of their own would mean touching every place that keeps one in a string. A material can be the broken half of a pair just as easily as a mesh, so leaving it out would hide half of the suspects.

Reading moves into Reference.Read, which returns null on success and otherwise the label followed by the cause. The cause is either the reason given by TryMake or, for an exception, its type name and message. Catching there, around one piece, rather than around the whole loop keeps one throwing piece from hiding the ones after it. I catch System.Exception broadly because any failure to read a decoration should have the same consequence, and the type name in the text keeps it diagnosable.

Make now goes through all parts and collects the faults. Several parts can share one Reference object, and repeating the same fault for each would bury the useful lines, so a set of broken references lets the loop skip one that has already failed. References that are separate objects are each reported, even if they point at the same mesh, because their submesh or material may differ. The price is that after a failure the remaining pieces are still read, and those that succeed go unused. That happens at most once per prop name, since the name then goes into Failed.

The guarantee that nothing half-built appears stays intact. The check on the collected faults sits after the files are closed and before the root object is created, so a model with any fault still returns null with no object made. A model without faults finds the same arrays filled and carries on to the assembly as now.

With the two-piece model, say both reads return false. At present the warning holds one reason in brackets and no piece. With the new lines it starts with the same prop name, says it is drawn as before, and then lists two indented lines, each with a mesh, file, path id, submesh, material and its own reason. If the first read throws an EndOfStreamException instead, Make at present lets it out and records nothing; afterwards the first line ends with that type name and message, the second piece is still tried, and the result is null.

For water, take FieldGround.Sand, which selects M_Ancient_Water_Sandbox in sharedassets9.assets. On a false result the warning now in place mentions only the material name; the new one mentions the name and the file. On an exception the present code throws out of Water, while the new code turns it into the same kind of fault, nulls the material and continues to the cache, so that ground is not attempted again. The key in Failed stays "water " plus the material name, so grounds that share a material still share one warning.

The summary on Failed says that each warning is kept to a single log line. With a list of pieces that is no longer right, so it should speak of one warning per failure instead. The warning is still a single LogWarning call, which keeps it together in the log; only its text spans several lines. Anything that matches the old prop or water wording would notice the new text, but I think such matching is unlikely.

A test would need a stand-in for the asset reader, and should pin down four things: two distinct broken pieces both appear in one warning; a reference shared by several parts appears once; a reader that throws yields null from Make and is not called again for that prop; and Water returns null, without throwing, when the material read raises. A check that a wholly readable prop still produces its object and logs nothing would guard the ordinary path.

@@ -31,10 +31,10 @@
         private sealed class Part
         {
             /// <summary>
-            /// Parsed JSON holding a "mesh" object (file, pathId, name, submesh) and a one-element
-            /// "materials" array, as built by Ref.
+            /// The mesh and material this part is drawn with, as built by Ref; several parts may
+            /// share one.
             /// </summary>
-            public JsonObject Ref;
+            public Reference Ref;
             public Vector3 Position;
             public Vector3 Euler;
             /// <summary>
@@ -62,6 +62,39 @@
         }
 
         /// <summary>
+        /// One mesh and material in the game's files, along with the words a warning uses to say
+        /// which one it is.
+        /// </summary>
+        private sealed class Reference
+        {
+            /// <summary>
+            /// Parsed JSON holding a "mesh" object (file, pathId, name, submesh) and a one-element
+            /// "materials" array.
+            /// </summary>
+            public JsonObject Json;
+            public string Label;
+
+            /// <summary>
+            /// Reads the mesh and its materials. Returns null when that worked, otherwise which
+            /// piece failed and why; an exception from the reader counts as a failure too.
+            /// </summary>
+            public string Read(out Mesh mesh, out Material[] materials)
+            {
+                try
+                {
+                    if (VanillaModels.TryMake(Json, out mesh, out materials, out var reason)) return null;
+                    return Label + ": " + reason;
+                }
+                catch (System.Exception e)
+                {
+                    mesh = null;
+                    materials = null;
+                    return Label + ": " + Thrown(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asset file that holds most of the props' meshes and materials.
         /// </summary>
         private const string props = "sharedassets7.assets";
@@ -76,7 +109,8 @@
         private static Model _well, _crate, _hay, _campfire, _statue, _cart, _bridge;
         /// <summary>
         /// Names of props and water that failed to load; HashSet.Add returning true only on first
-        /// insert is what keeps each warning to a single log line.
+        /// insert is what keeps each failure of the water to a single warning, and Make checks the
+        /// set before it reads a prop.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>(System.StringComparer.Ordinal);
 
@@ -108,21 +142,31 @@
             if (Failed.Contains(model.Name)) return null;
             var meshes = new Mesh[model.Parts.Length];
             var mats = new Material[model.Parts.Length][];
-            // Every part must load before any object is created, so a failure leaves nothing
-            // half-built in the scene.
+            // Every part is read before any object is created, so a failure leaves nothing
+            // half-built in the scene. The loop goes on past a broken piece, so that one warning
+            // can name them all; a reference shared by several parts is only reported once.
+            var faults = new List<string>();
+            var broken = new HashSet<Reference>();
             try
             {
                 for (int i = 0; i < model.Parts.Length; i++)
                 {
-                    if (!VanillaModels.TryMake(model.Parts[i].Ref, out meshes[i], out mats[i], out var reason))
-                    {
-                        Failed.Add(model.Name);
-                        BannerlordPlugin.Instance?.Log?.LogWarning("TABS's " + model.Name + " couldn't be read from the game (" + reason + "): it's drawn as before.");
-                        return null;
-                    }
+                    var piece = model.Parts[i].Ref;
+                    if (broken.Contains(piece)) continue;
+                    string fault = piece.Read(out meshes[i], out mats[i]);
+                    if (fault == null) continue;
+                    broken.Add(piece);
+                    faults.Add(fault);
                 }
             }
             finally { VanillaModels.CloseFiles(); }
+            if (faults.Count > 0)
+            {
+                Failed.Add(model.Name);
+                BannerlordPlugin.Instance?.Log?.LogWarning("TABS's " + model.Name + " couldn't be read from the game: it's drawn as before. What failed:\n  " +
+                    string.Join("\n  ", faults));
+                return null;
+            }
             var root = new GameObject("TABS " + model.Name);
             var group = new GameObject(model.Name);
             group.transform.SetParent(root.transform, false);
@@ -308,7 +352,7 @@
         /// Builds a model whose parts all sit at the group origin unrotated, one part per reference
         /// in the order given.
         /// </summary>
-        private static Model Simple(string name, float scale, float lift, params JsonObject[] refs)
+        private static Model Simple(string name, float scale, float lift, params Reference[] refs)
         {
             var parts = new Part[refs.Length];
             for (int i = 0; i < refs.Length; i++) parts[i] = new Part { Ref = refs[i] };
@@ -326,13 +370,26 @@
         }
 
         // One reference into the game's files: a mesh, one of its material slots.
-        private static JsonObject Ref(string file, long pathId, string mesh, int submesh, string material)
-        {
-            // Wraps the mesh description and the given material JSON into one object whose
-            // "materials" array holds exactly that material.
-            return JsonParser.Parse("{\"mesh\":{\"file\":\"" + file + "\",\"pathId\":" + pathId.ToString(CultureInfo.InvariantCulture) +
-                ",\"name\":\"" + mesh + "\",\"submesh\":" + submesh.ToString(CultureInfo.InvariantCulture) +
-                "},\"materials\":[" + material + "]}").AsObject;
+        private static Reference Ref(string file, long pathId, string mesh, int submesh, string material)
+        {
+            string id = pathId.ToString(CultureInfo.InvariantCulture);
+            string slot = submesh.ToString(CultureInfo.InvariantCulture);
+            return new Reference
+            {
+                // Wraps the mesh description and the given material JSON into one object whose
+                // "materials" array holds exactly that material.
+                Json = JsonParser.Parse("{\"mesh\":{\"file\":\"" + file + "\",\"pathId\":" + id +
+                    ",\"name\":\"" + mesh + "\",\"submesh\":" + slot +
+                    "},\"materials\":[" + material + "]}").AsObject,
+                // The material is given as its JSON, which already names its file and path id.
+                Label = "mesh " + mesh + " (" + file + ", path id " + id + ", submesh " + slot + ") with material " + material,
+            };
+        }
+
+        // How a warning words an exception: its type and its message.
+        private static string Thrown(System.Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
         // TABS's own shader for the river, in the game's asset bundles.
@@ -379,16 +436,22 @@
             string BundleFile = "resources.assets", Name = "M_Medieval_Water";
             if (ground == FieldGround.Sand) { BundleFile = "sharedassets9.assets"; Name = "M_Ancient_Water_Sandbox"; }
             else if (ground != FieldGround.Forest) Name = "M_ForestCliff_Water_lvl1";
+            string where = Name + " in " + BundleFile, fault = null;
             try
             {
                 if (!VanillaModels.TryMaterial(BundleFile, 0, Name, WaterShader, out material, out var reason))
-                {
-                    material = null;
-                    if (Failed.Add("water " + Name))
-                        BannerlordPlugin.Instance?.Log?.LogWarning("TABS's water (" + Name + ") couldn't be made (" + reason + "): the river is drawn flat as before.");
-                }
-            }
+                    fault = where + ": " + reason;
+            }
+            catch (System.Exception e) { fault = where + ": " + Thrown(e); }
             finally { VanillaModels.CloseFiles(); }
+            if (fault != null)
+            {
+                // The null goes on to the cache below, so a ground whose read failed or threw
+                // isn't tried again.
+                material = null;
+                if (Failed.Add("water " + Name))
+                    BannerlordPlugin.Instance?.Log?.LogWarning("TABS's water couldn't be made (" + fault + "): the river is drawn flat as before.");
+            }
             // Depth is OR-ed into the camera's existing depth texture flags, so other modes it
             // already renders are kept; this only happens once a material was actually made.
             if (material != null && Camera.main != null) Camera.main.depthTextureMode |= DepthTextureMode.Depth;
